On the online customer list, the only way to rerun a search from the page is to go back to the search bar and submit it again, which blanks the list first. Let users pull the list down to repeat the search with the current text. The rows already shown should stay visible meanwhile, and should survive a failed pull. Ordinary searches should behave as they do now.

The list is built with the RecycleElement caching strategy, a template, a fixed row height of 66 and nothing else, so dragging it down does nothing. The search itself lives in RefreshItems, which treats every run as a new one: it sets ItemsSource to null, shows the stackind overlay, awaits PopulateListAsync and then binds itmList. That suits a new query, where old results would mislead. It suits a repeat badly, because the user loses rows they are probably still reading, and a failed call leaves them with an empty list.

ListView already has what is needed: IsPullToRefreshEnabled, a RefreshCommand and its own progress indicator. I prefer that to another toolbar button, which would need an icon and text. Pointing the command at RefreshItems as it stands would be the shortest route, but it would blank the list under the user's finger, show two indicators at once, and never tell the list that the refresh is over. So RefreshItems needs to know that it was started by a pull. An optional parameter defaulting to false does that, and calls without an argument keep compiling and keep the present path.

Take a list showing twelve rows when the user wants to repeat the search. Today a pull has no effect, and calling RefreshItems takes the twelve rows away before the request starts. With the change, a pull leaves them in place until PopulateListAsync returns, then binds the new itmList and calls EndRefresh. If the request throws, the present code notifies, logs and leaves ItemsSource null, so zero rows remain. A pull reports the error in the same way, but the twelve rows stay, since nothing has touched ItemsSource. An ordinary search that fails still ends empty.

The closing part matters most. ListView keeps its refresh indicator going until it is told to stop, so EndRefresh has to run after success and after a handled failure alike, which is why it sits below the catch. I also let each run switch off only the indicator it started. If an ordinary search begins while a pull is in flight, the pull's completion then does not hide the overlay belonging to that search. I am not ordering the results of overlapping runs; that question exists already and is separate.

The comments on RefreshItems and the header summary have to mention the pull, because the overlay is no longer shown every time. Callers are unaffected: pgNewRouteRequest pushes this page with a route ID, and in one case a flag, and the constructors keep their signatures. A test should pin down that a pull keeps the old rows until the new ones are bound, that IsRefreshing is false after both success and failure, and that a run without the argument still clears the list and shows the overlay.

@@ -2,7 +2,8 @@
  * Lets the user search customer accounts on the server and hands the chosen one back to the
  * previous page. OnAppearing attaches the event handlers and calls RefreshItems, and
  * OnDisappearing detaches them, so the handlers are live only while the page is shown.
- * RefreshItems shows the overlay indicator, awaits PopulateListAsync to rebuild itmList from one
+ * RefreshItems shows the overlay indicator (a pull on the list uses the list's own indicator
+ * instead), awaits PopulateListAsync to rebuild itmList from one
  * of two REST calls, then binds itmList to the list. Picking a row stores an NSCurrAcc under the
  * application property "CST" and pops this page off the navigation stack.
  */
@@ -111,7 +112,10 @@
             {
                 ItemTemplate = new DataTemplate(typeof(CustListItemTemplate)),
                 HasUnevenRows = false,
-                RowHeight = 66
+                RowHeight = 66,
+                // Pulling the list down repeats the search with the search bar's current text.
+                IsPullToRefreshEnabled = true,
+                RefreshCommand = new Command(() => { RefreshItems(true); })
             };
 
 
@@ -256,16 +260,21 @@
         }
         /// <summary>
         /// async void, so it is started without being awaited from the search command, the
-        /// text-cleared handler, OnAppearing and RefreshPage.
-        /// </summary>
-        private async void RefreshItems()
-        {
-            // The old binding is cleared first, so the previous results vanish while the new
-            // search runs.
-            lstCustomer.ItemsSource = null;           //clear object binding
-
-            stackind.IsVisible = true;                              //active indicator
-            indicator.IsRunning = true;
+        /// text-cleared handler, a pull on the list, OnAppearing and RefreshPage.
+        /// </summary>
+        /// <param name="pulled">True when the user pulled the list down. The rows then stay visible
+        /// and the list shows its own indicator instead of the overlay.</param>
+        private async void RefreshItems(bool pulled = false)
+        {
+            if (!pulled)
+            {
+                // The old binding is cleared first, so the previous results vanish while the new
+                // search runs.
+                lstCustomer.ItemsSource = null;           //clear object binding
+
+                stackind.IsVisible = true;                              //active indicator
+                indicator.IsRunning = true;
+            }
 
             try
             {
@@ -274,16 +283,23 @@
             }
             catch (Exception ex)
             {
-                // On any failure the user is notified and an error is logged. ItemsSource stays
-                // null, so the list is shown empty.
+                // On any failure the user is notified and an error is logged. ItemsSource is not
+                // touched, so an ordinary search leaves the list empty and a pull keeps its rows.
                 OnNotify(new NSNotify() { Type = enumNotifyType.Error, Data = AppLocalization.LBL_ERRWHLPOP + " - " + ex.Message });
                 AppVALVIVIO.odService.AddSystemLog(enumLogType.Error, ODataService.enumMNo.Startup, null,
                  AppLocalization.LBL_CUSTOMERLIST + "=>" + AppLocalization.LBL_ERRWHLPOP);
             }
-            // These lines run after both the success path and the catch path, so the indicator is
-            // hidden in both cases.
-            stackind.IsVisible = false;
-            indicator.IsRunning = false;
+            // These lines run after both the success path and the catch path. Each run hides only
+            // the indicator it started.
+            if (pulled)
+            {
+                lstCustomer.EndRefresh();
+            }
+            else
+            {
+                stackind.IsVisible = false;
+                indicator.IsRunning = false;
+            }
         }
 
         /// <summary>
